When a box is picked, ChooseRandomBonus lines up the gold models with the four slots. The steps for positioning a model, showing it if its slot was picked, re-skinning it and remembering its index are written out four times, once per model, and only the index differs. Any change to how the picked model is presented has to be repeated in all four branches, and a missed one would show only for some amounts. Those steps should exist once, while the rules choosing a model for each slot stay readable. What the player sees and receives must not change.

The loop in ChooseRandomBonus does two jobs at once. It decides which of four gold models belongs to slot j, and it then carries out the consequences of that decision. The decision is short: an amount up to GoldCounts[0].goldMax - 1 gets model 0, an amount up to GoldCounts[1].goldMax - 1 gets model 1, the first larger one gets model 2 and any later one gets model 3. The consequences take up most of the lines, and they are the same in every branch.

In each branch the model is moved to GoldPos[j]. If j equals numBox, it is also activated, every child's MeshRenderer gets _mat, and NumGoldRemove takes the model's index. The only things that vary are the literal 0, 1, 2 or 3 and the name of the inner loop variable, which runs through k, l, m and n. The one comment explaining that only the picked slot's model is shown and re-skinned sits inside the first branch, so someone reading the other three has to work out that it applies there as well.

The risk is an uneven change. If someone wants a different material for the picked model, or wants to reach its renderers in another way, they must make that change in four places. Missing the last one would show only when the picked slot is the second one holding a large amount, which is easy to overlook in a quick try. The index literals carry a similar hazard: a branch that moves goldObj[3] but stores 2 would still compile, and goldObj.RemoveAt(NumGoldRemove) would then take out the wrong model.

I give the shared consequences their own private method, PlaceGoldModel, which takes the model index, the slot and the picked box. The branches keep their conditions and each makes a single call. Passing the index instead of the GameObject matters, because the method needs it both to look up the model and to set NumGoldRemove. With one parameter feeding both, the two can no longer disagree.

I considered going further and replacing the whole chain with a loop over GoldCounts that finds the first tier whose limit fits. That does not express the present rule. Models 2 and 3 are not chosen by comparing with GoldCounts[2]; they are handed out in slot order through tier2Count. A tidy tier search would give different models for some shuffles, so it would be a behaviour change dressed up as a simplification. Keeping the if chain leaves that rule in plain sight, and tier2Count++ stays in its own branch right after the call.

Take upper bounds of 20 and 50 for the first two tiers, slot amounts of 15, 42, 60 and 80, and numBox equal to 2. Under the present lines, 15 is at most 19, so model 0 goes to GoldPos[0]; 42 is at most 49, so model 1 goes to GoldPos[1]. The 60 finds tier2Count at 0, so model 2 goes to GoldPos[2], is activated and re-skinned, and NumGoldRemove becomes 2. The 80 then sends model 3 to GoldPos[3]. Under the new lines the calls are PlaceGoldModel(0, 0, 2), PlaceGoldModel(1, 1, 2), PlaceGoldModel(2, 2, 2) and PlaceGoldModel(3, 3, 2). Only the third passes the slot == numBox check, so NumGoldRemove is again 2.

The shuffle where the larger amount comes first is worth checking too. With 80 in slot 0, 60 in slot 1 and box 0 picked, the 80 reaches the tier2Count == 0 branch and gets model 2, while the 60 gets model 3. The present code stores 2 in NumGoldRemove, and the new code stores 2 as well, because the branch passes the literal 2 whatever the amount is.

Two slots can also land on the same model if the configured ranges overlap. Today the later slot simply moves the model again, even when the earlier slot was the picked one, and NumGoldRemove keeps the picked model's index. The new method is called in the same slot order and sets the position before checking for the pick, so that outcome holds. The order inside the picked case is kept as well: activate, then re-skin, then store the index. A child without a MeshRenderer would therefore still fail at the same step.

Nothing outside the class should notice. ChooseRandomBonus is private and so is the new method, and the public goldObj, GoldPos and EndCountGold are used exactly as before. I know the example host fills goldObj and GoldPos from outside, and the daily-bonus tests read the won amount from bonusPanelText; neither depends on how the branches are laid out. The explanatory comment moves to the shared method, where it covers all four models, and the comment introducing the sorting rule remains true.

A test should fix the slot amounts and pick each box in turn, then check that the model for that slot stands at the matching GoldPos entry, is active, carries _mat on its children and is gone from goldObj afterwards. The most useful arrangement puts both large amounts ahead of the small ones, since that exercises the tier2Count rule and the last branch. The amounts are shuffled at random, so such a test probably needs to seed UnityEngine.Random or read the slot labels after the pick and derive the expected model from them.

@@ -329,6 +329,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves a gold model to the position of its slot. Only the picked slot's model is shown,
+    /// re-skinned with _mat and remembered in NumGoldRemove.
+    /// </summary>
+    private void PlaceGoldModel(int modelIndex, int slot, int numBox)
+    {
+        GameObject gold = goldObj[modelIndex];
+        gold.transform.localPosition = GoldPos[slot];
+        if (slot == numBox)
+        {
+            gold.SetActive(true);
+            for (int i = 0; i < gold.transform.childCount; i++)
+            {
+                gold.transform.GetChild(i).GetComponent<MeshRenderer>().material = _mat;
+            }
+            NumGoldRemove = modelIndex;
+        }
+    }
+
     private void ChooseRandomBonus(int numBox)
     {
         // Four calls shuffle the CountGold amounts into the EndCountGold slots.
@@ -347,57 +366,20 @@
         {
             if (int.Parse(EndCountGold[j].transform.GetChild(0).GetComponent<Text>().text) <= GoldCounts[0].goldMax - 1)
             {
-                goldObj[0].transform.localPosition = GoldPos[j];
-                if (j == numBox)
-                {
-                    goldObj[0].SetActive(true);
-                    for (int k = 0; k < goldObj[0].transform.childCount; k++)
-                    {
-                        // Only the picked slot's model is shown and re-skinned with _mat.
-                        goldObj[0].transform.GetChild(k).GetComponent<MeshRenderer>().material = _mat;
-                    }
-                    NumGoldRemove = 0;
-                }
+                PlaceGoldModel(0, j, numBox);
             }
             else if (int.Parse(EndCountGold[j].transform.GetChild(0).GetComponent<Text>().text) <= GoldCounts[1].goldMax - 1)
             {
-                goldObj[1].transform.localPosition = GoldPos[j];
-                if (j == numBox)
-                {
-                    goldObj[1].SetActive(true);
-                    for (int l = 0; l < goldObj[1].transform.childCount; l++)
-                    {
-                        goldObj[1].transform.GetChild(l).GetComponent<MeshRenderer>().material = _mat;
-                    }
-                    NumGoldRemove = 1;
-                }
+                PlaceGoldModel(1, j, numBox);
             }
             else if (tier2Count == 0)
             {
-                goldObj[2].transform.localPosition = GoldPos[j];
-                if (j == numBox)
-                {
-                    goldObj[2].SetActive(true);
-                    for (int m = 0; m < goldObj[2].transform.childCount; m++)
-                    {
-                        goldObj[2].transform.GetChild(m).GetComponent<MeshRenderer>().material = _mat;
-                    }
-                    NumGoldRemove = 2;
-                }
+                PlaceGoldModel(2, j, numBox);
                 tier2Count++;
             }
             else
             {
-                goldObj[3].transform.localPosition = GoldPos[j];
-                if (j == numBox)
-                {
-                    goldObj[3].SetActive(true);
-                    for (int n = 0; n < goldObj[3].transform.childCount; n++)
-                    {
-                        goldObj[3].transform.GetChild(n).GetComponent<MeshRenderer>().material = _mat;
-                    }
-                    NumGoldRemove = 3;
-                }
+                PlaceGoldModel(3, j, numBox);
             }
         }
         // Taking the picked model out of goldObj keeps the hide loop in Update and the reveal in
